Several preference keys come in families that differ only by upkeep tier, plain or survival mode, axis or debug build, but only separate constants exist. Code that knows the tier or mode at run time has to branch by hand or glue strings together, which is easy to get wrong because naming and capitals vary between members. Callers should be able to ask for the right key by tier (from 1), mode, axis (0 to 2 for x, y, z) or debug flag, and an unsupported tier or axis must be refused with an exception. Existing constants and their strings must not change.

The class offers its keys purely as const strings. That suits a setting with one fixed name, but several settings are really one setting with a variable part. Upkeep has a count and a percent for tiers 1 and 2, the level bonuses have a plain and a survival form, the default camera look point has one key per axis, and the asset bundle address has a normal and a debug form. Nothing ties the members of a family together except the resemblance of their names.

Calling code that already holds the variable part as a value therefore has two choices. It can write a conditional or a switch over constants wherever it reads the setting, or it can assemble the string itself. The first repeats the same mapping in each place and invites a crossed pair, such as a survival count read with a plain key. The second looks cheap but depends on the strings following a pattern, and they only partly do.

The bonus strings show how far the pattern fails. The plain score string for a saved life money bonus is "ScoreBonus4SavedMoney", with a capital S, while the XP one is "xpBonus4SavedMoney" in lower case. Putting "surv" in front of the XP string gives "survxpBonus4SavedMoney", but the real survival key is "survXpBonus4SavedMoney". A lookup with the assembled string would not match the real key, and assuming the preference store is case sensitive, it would probably yield a default or a missing value without explaining why.

The constant names are no better as a guide. The plain silver key for all lives is spelled SIVLER_BONUS4SAVES_ALL_LIFES, and its survival partner is SURV_SILVER_BONUS4SAVED_ALL_LIFES, with SAVED where the plain one has SAVES. Anyone pairing them has to notice both oddities. I do not want to rename either, since other code may use them by name, but I can make sure the pairing is written correctly once, next to the keys.

So I want small static methods in this class, each returning a key for a family and taking the variable part as an argument. For the two-way families a bool is enough: GetAssetBundleUrlKey takes debug, and the bonus methods take survival. With a bool there is no invalid input to worry about, and each body is a single conditional over two existing constants, which a reader can check at a glance.

For the bonuses I considered one method per currency with an enum for the reason, covering saved life, all lives and saved money. The silver family spoils that, because it has no saved money key, so that combination would need an exception at run time. Eight plainly named methods, three for XP, three for score and two for silver, make the missing case impossible to ask for. The method names use a consistent spelling even where the constants do not.

Upkeep tiers and camera axes are better expressed as numbers, because the likely caller is walking through them or already holds an index. Tiers start at 1, matching the numeral in UPKEEP_1_COUNT and "upkeep1Count". Axes run from 0 to 2 for x, y and z, which is the usual way to index a vector's components. The two starting points differ, so the comments on both groups state the range rather than leaving it to be discovered.

Numbers can be out of range, and this is where quiet behaviour would hurt most. If a caller builds "upkeep" + tier + "Count" today with tier 0, it gets "upkeep0Count", a string that none of the upkeep constants hold, and the mistake surfaces far from its cause. I prefer to throw ArgumentOutOfRangeException with the argument's name and value. Falling back to the nearest tier would hide the same mistake in another way.

Four methods share that range check, so it belongs in one private helper, PickKey. It takes the argument name, the value, the first accepted value and the keys in order. The test is value < first or value >= first + keys.Length, and otherwise it returns keys[value - first]. Comparing before subtracting means an extreme negative value is rejected directly and never takes part in arithmetic that could wrap.

Walking through one accepted value, GetUpkeepCountKey(2) passes first as 1 and two keys, so the upper limit is 3. The value 2 is inside, the index is 1, and the result is "upkeep2Count", exactly what UPKEEP_2_COUNT holds. GetUpkeepCountKey(3) meets the upper limit and throws. For the camera, GetDefaultCameraLookKey(0) returns "defaultCameraLookX", axis 2 returns "defaultCameraLookZ", and 3 or -1 throws.

On the bonus side, GetSilverBonus4SavesAllLifesKey(true) returns "survSilverBonus4SavesAllLifes", and with false it returns the value of the oddly spelled plain constant. GetXpBonus4SavedMoneyKey(false) returns "xpBonus4SavedMoney" and the survival call returns "survXpBonus4SavedMoney", capital X included. Because every method returns an existing constant and never assembles text, no new spelling of a key can appear.

The constants stay as they are, both names and values. They are const, so they remain usable in switch labels and attributes, which a method result cannot be, and saved data probably depends on the strings. The params array in PickKey costs a small allocation per call. I accept that for settings lookups, which are probably not made in a tight per-frame loop, though a caller that does so should hold on to the key.

There is one pair I deliberately leave without a lookup. SURVIVAL_SCORE_COEF and EVENT_SCORE_COEF both hold "survivalScoreCoef", so a choice between them would return the same key either way. Whether that sharing is intended cannot be settled from the constants alone, and altering the string could change which stored value the event score reads. That is a separate question and does not belong to this work.

A test should compare each lookup with its literal string, not with the constant, so that a swapped pair or an altered capital is caught. It should cover both modes of all eight bonus methods, both debug values, both upkeep tiers for count and percent, and all three axes for position and look point. For the numeric ones it should also check the values just outside each range, 0 and 3 for tiers and -1 and 3 for axes, and confirm that the exception names tier or axis. The only new dependency is the System namespace for the exception type.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Keys of the game preferences.
+/// Keys of the game preferences, and lookups that pick a key from a family by upkeep tier,
+/// survival mode, axis or debug flag.
 /// </summary>
 public static class PreferenceNames
 {
@@ -18,6 +21,15 @@
 	public const string LOCALE = "locale";
 	public const string ASSET_BUNDLE_URL = "assetBundleURL";
 	public const string ASSET_BUNDLE_DEBUG_URL = "assetBundleDebugURL";
+
+	/// <summary>
+	/// Returns the asset bundle URL key, the debug one when debug is true.
+	/// </summary>
+	public static string GetAssetBundleUrlKey(bool debug)
+	{
+		return debug ? ASSET_BUNDLE_DEBUG_URL : ASSET_BUNDLE_URL;
+	}
+
 	public const string SERVER_URL = "serverUrl";
 	public const string GAME_OVER_DELAY = "gameOverDelay";
 	public const string WAVES_LIMIT = "wavesLimit";
@@ -36,6 +48,21 @@
 	public const string UPKEEP_2_COUNT = "upkeep2Count";
 	public const string UPKEEP_1_PERCENT = "upkeep1Percent";
 	public const string UPKEEP_2_PERCENT = "upkeep2Percent";
+
+	/// <summary>
+	/// The upkeep lookups take the tier as it is numbered in the keys, 1 or 2, and throw for any
+	/// other tier.
+	/// </summary>
+	public static string GetUpkeepCountKey(int tier)
+	{
+		return PickKey("tier", tier, 1, UPKEEP_1_COUNT, UPKEEP_2_COUNT);
+	}
+
+	public static string GetUpkeepPercentKey(int tier)
+	{
+		return PickKey("tier", tier, 1, UPKEEP_1_PERCENT, UPKEEP_2_PERCENT);
+	}
+
 	public const string ONE_MORE_CHANCE = "oneMoreChance";
 	public const string CARDS_LIMIT = "cardsLimit";
 	public const string DAILY_BONUS_RG = "dailyBonusRG";
@@ -63,6 +90,27 @@
 	public const string XP_BONUS4SAVED_LIFE = "xpBonus4SavedLife";
 	public const string XP_BONUS4SAVES_ALL_LIFES = "xpBonus4SavesAllLifes";
 	public const string XP_BONUS4SAVED_MONEY = "xpBonus4SavedMoney";
+
+	/// <summary>
+	/// The bonus lookups return the survival key when survival is true and the plain key otherwise.
+	/// Use them instead of adding a prefix to a plain key, since the capitals differ between the
+	/// two sets.
+	/// </summary>
+	public static string GetXpBonus4SavedLifeKey(bool survival)
+	{
+		return survival ? SURV_XP_BONUS4SAVED_LIFE : XP_BONUS4SAVED_LIFE;
+	}
+
+	public static string GetXpBonus4SavesAllLifesKey(bool survival)
+	{
+		return survival ? SURV_XP_BONUS4SAVES_ALL_LIFES : XP_BONUS4SAVES_ALL_LIFES;
+	}
+
+	public static string GetXpBonus4SavedMoneyKey(bool survival)
+	{
+		return survival ? SURV_XP_BONUS4SAVED_MONEY : XP_BONUS4SAVED_MONEY;
+	}
+
 	public const string SILVER_BONUS4SAVED_LIFE = "silverBonus4SavedLife";
 	public const string SIVLER_BONUS4SAVES_ALL_LIFES = "silverBonus4SavesAllLifes";
 	/// <summary>
@@ -72,6 +120,25 @@
 	public const string SCORE_BONUS4SAVED_LIFE = "ScoreBonus4SavedLife";
 	public const string SCORE_BONUS4SAVES_ALL_LIFES = "ScoreBonus4SavesAllLifes";
 	public const string SCORE_BONUS4SAVED_MONEY = "ScoreBonus4SavedMoney";
+
+	/// <summary>
+	/// Score bonus lookups, the survival key when survival is true and the plain key otherwise.
+	/// </summary>
+	public static string GetScoreBonus4SavedLifeKey(bool survival)
+	{
+		return survival ? SURV_SCORE_BONUS4SAVED_LIFE : SCORE_BONUS4SAVED_LIFE;
+	}
+
+	public static string GetScoreBonus4SavesAllLifesKey(bool survival)
+	{
+		return survival ? SURV_SCORE_BONUS4SAVES_ALL_LIFES : SCORE_BONUS4SAVES_ALL_LIFES;
+	}
+
+	public static string GetScoreBonus4SavedMoneyKey(bool survival)
+	{
+		return survival ? SURV_SCORE_BONUS4SAVED_MONEY : SCORE_BONUS4SAVED_MONEY;
+	}
+
 	public const string SURV_XP_BONUS4SAVED_LIFE = "survXpBonus4SavedLife";
 	public const string SURV_XP_BONUS4SAVES_ALL_LIFES = "survXpBonus4SavesAllLifes";
 	public const string SURV_XP_BONUS4SAVED_MONEY = "survXpBonus4SavedMoney";
@@ -81,6 +148,21 @@
 	/// by the string, not by the name.
 	/// </summary>
 	public const string SURV_SILVER_BONUS4SAVED_ALL_LIFES = "survSilverBonus4SavesAllLifes";
+
+	/// <summary>
+	/// Silver bonus lookups, the survival key when survival is true and the plain key otherwise.
+	/// There is none for saved money, because silver has no such key.
+	/// </summary>
+	public static string GetSilverBonus4SavedLifeKey(bool survival)
+	{
+		return survival ? SURV_SILVER_BONUS4SAVED_LIFE : SILVER_BONUS4SAVED_LIFE;
+	}
+
+	public static string GetSilverBonus4SavesAllLifesKey(bool survival)
+	{
+		return survival ? SURV_SILVER_BONUS4SAVED_ALL_LIFES : SIVLER_BONUS4SAVES_ALL_LIFES;
+	}
+
 	public const string SURV_SCORE_BONUS4SAVED_LIFE = "survScoreBonus4SavedLife";
 	public const string SURV_SCORE_BONUS4SAVES_ALL_LIFES = "survScoreBonus4SavesAllLifes";
 	public const string SURV_SCORE_BONUS4SAVED_MONEY = "survScoreBonus4SavedMoney";
@@ -112,6 +194,21 @@
 	public const string DEFAULT_CAMERA_LOOK_X = "defaultCameraLookX";
 	public const string DEFAULT_CAMERA_LOOK_Y = "defaultCameraLookY";
 	public const string DEFAULT_CAMERA_LOOK_Z = "defaultCameraLookZ";
+
+	/// <summary>
+	/// The camera lookups take the axis as 0 for x, 1 for y and 2 for z, and throw for any other
+	/// axis.
+	/// </summary>
+	public static string GetDefaultCameraKey(int axis)
+	{
+		return PickKey("axis", axis, 0, DEFAULT_CAMERA_X, DEFAULT_CAMERA_Y, DEFAULT_CAMERA_Z);
+	}
+
+	public static string GetDefaultCameraLookKey(int axis)
+	{
+		return PickKey("axis", axis, 0, DEFAULT_CAMERA_LOOK_X, DEFAULT_CAMERA_LOOK_Y, DEFAULT_CAMERA_LOOK_Z);
+	}
+
 	/// <summary>
 	/// Login names are bounded by a minimum and a maximum length key, and four keys hold the
 	/// allowed character sets: special, Latin, Cyrillic and other.
@@ -147,4 +244,17 @@
 	public const string SURVIVAL_SCORE_COEF = "survivalScoreCoef";
 	public const string EVENT_SCORE_COEF = "survivalScoreCoef";
 	public const string TALENTS_UNLOCKABLE = "talentsUnlockable";
+
+	/// <summary>
+	/// Picks the key for a numbered member of a family. The keys are given in order, and first is
+	/// the number of the first of them.
+	/// </summary>
+	private static string PickKey(string argument, int value, int first, params string[] keys)
+	{
+		if (value < first || value >= first + keys.Length)
+		{
+			throw new ArgumentOutOfRangeException(argument, value, "No preference key for this value.");
+		}
+		return keys[value - first];
+	}
 }
